In the course list, the only way to open a course for editing is to select a row and then press the edit button. Double-clicking a row does nothing, which feels broken in a grid that people scan and open all day. A double-click on a course row should open that course in the editor, just as edit does. Double-clicks on the column header or the empty new-row line should be ignored.

Today the list form reaches the editor for an existing course only through editbtn_Click. That handler takes metroGrid1.SelectedRows[0], parses the Id cell, builds FormCourse_AddnEdit with "MOD" and that id, hides the list, sets calledbyform and shows the editor. InitializeComponent wires four button Click events: copybtn, editbtn, newbtn and searchbtn. Nothing is attached to the grid itself. Unless the base form wires some default double-click, which is probably not the case since it cannot know which editor to open, a double-click on a row does nothing. The user has to move to the button every time.

I want a CellDoubleClick handler on metroGrid1 that opens the editor in "MOD" mode for the row that was clicked. I considered calling editbtn_Click from the new handler, but that acts on SelectedRows[0]. Depending on the grid's selection mode, that is not guaranteed to be the row under the pointer, and it silently returns when nothing is selected. Reading the row through DataGridViewCellEventArgs.RowIndex ties the action to exactly what the user double-clicked. The rest of the body follows the same shape as the existing handlers: hide the list, set calledbyform = this, show the form, and rethrow inside the same try/catch. That way the editor sees no difference between the two entry points. The new handler is wired in InitializeComponent next to the four button handlers, in the same fully qualified designer style. The summary comment there says only the four buttons are wired, so it has to mention the grid double-click too.

There are two edge cases. A double-click on the column header raises the event with a RowIndex of -1, so anything below zero returns at once. If the grid allows user-added rows, the trailing new row has no bound Course. Its Id cell value is probably null, so Value.ToString() would throw. Checking IsNewRow and returning avoids that. A real data row whose Id does not parse would still throw from int.Parse, exactly as it does from the edit button today. I am keeping that behaviour rather than inventing a new error path. Copy, search, add and delete are untouched.

Take a concrete case. A row shows the course with Id 42. Double-clicking any cell in it currently leaves the list as it is. With the handler, RowIndex is that row's index, the Id cell yields "42", and FormCourse_AddnEdit("MOD", 42) opens while the list hides. Double-clicking the "Course Name" header gives RowIndex -1, and nothing happens either now or afterwards.

A UI test in the style of the existing course tests should open the list and double-click a data row. It should then assert that the editor appears in MOD mode for that row's Id and that the list is hidden. A second case should double-click the header and check that no editor opens and the list stays visible.

@@ -106,6 +106,28 @@
             // COPY passes the source row's Id, and FormCourse_AddnEdit decides which of its fields
             // are carried over.
             FormCourse_AddnEdit form = new FormCourse_AddnEdit("COPY", int.Parse(selectedRow.Cells["Id"].Value.ToString()));
+            try
+            {
+                this.Hide();
+                form.calledbyform = this;
+                form.Show();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        private void metroGrid1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-clicking a course row opens that row in the editor, as edit does for the
+            // selected row; header clicks (row index below zero) and the new-row line are ignored.
+            if (e.RowIndex < 0)
+                return;
+            DataGridViewRow clickedRow = metroGrid1.Rows[e.RowIndex];
+            if (clickedRow.IsNewRow)
+                return;
+            FormCourse_AddnEdit form = new FormCourse_AddnEdit("MOD", int.Parse(clickedRow.Cells["Id"].Value.ToString()));
             try
             {
                 this.Hide();
@@ -169,8 +191,8 @@
         }
 
         /// <summary>
-        /// Wires the four inherited buttons to this class's handlers and sets the form's size and
-        /// title text.
+        /// Wires the four inherited buttons and the grid's row double-click to this class's
+        /// handlers and sets the form's size and title text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -180,6 +202,7 @@
             this.editbtn.Click += new System.EventHandler(this.editbtn_Click);
             this.newbtn.Click += new System.EventHandler(this.newbtn_Click);
             this.searchbtn.Click += new System.EventHandler(this.searchbtn_Click);
+            this.metroGrid1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.metroGrid1_CellDoubleClick);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1024, 608);
